When the event list behind the exceedance frequency plot contains something that is not a statistics event, Compute reports it badly or not at all. A faulty entry that falls on a plotted point fails with a general cast or null error that does not say where it sits. One that is thinned out passes silently, although it still counts towards every frequency. Compute should fail on any such entry with an InvalidOperationException stating its position, what was found and the size of the list. Lists holding only statistics events must plot exactly as they do now.

The loop in Compute walks the whole event list, but it only touches an entry once Math.DivRem has shown that n is a multiple of skip. Only then does it cast EventList[n] to StatsEvent and read Value. That cast is the only check on what the list contains. The list is an untyped IList, so nothing stops a null or a foreign object from getting into it.

This leaves two weaknesses. If the bad entry lands on a plotted index, the failure is whatever the runtime produces: an InvalidCastException for a foreign object, and for a null probably a NullReferenceException on the cast or on the next line, where Value is read. Neither gives the index. If the entry lands on an index that thinning leaves out, nothing happens at all. The comment on the frequency says it is the rank over the full event count, so the stray entry still inflates the divisor for every point on the plot.

Take a list of 1000 entries with skip at 5. A null at index 3 gives a remainder of 3, so today it is passed over and the graph is drawn. Rank 5 plots at 0.005, although only 999 events exist and the right figure is about 0.005005. Under the new lines the same list stops at index 3 with "Cannot plot exceedance frequency: the event list (1000 entries) holds a null entry at index 3, where a statistics event is expected." A string at index 10 fails today with a bare cast error; afterwards the message names System.String, index 10 and the 1000 entries.

The remedy is to fetch the event at the top of the loop body, ahead of the thinning test, through a small private helper, GetEventAt, that either returns a StatsEvent or throws. Putting the helper only where the cast stands now would improve the message but leave the silent case alone, and the silent case is the worse one because the curve looks plausible. A separate validation pass before the loop would also work, but the loop already visits every index, so a second walk gains nothing.

I considered having Compute return false instead, since it already has a bool result. The editor model that builds this graph calls Compute and ignores what it returns, and the form then takes the graph model from that editor model. A false would therefore go unnoticed. Dropping the bad entries and dividing by the smaller count is no better: it hides a fault in whatever filled the list, and the ranks were probably assigned against some other total. Throwing keeps the fault where it can be traced.

I choose InvalidOperationException for both the null and the foreign object, because in either case the model holds a list it cannot plot, and one type is easier to document than two. That does change the exception type for entries that already fail today. Any caller that catches InvalidCastException specifically around this call would have to be checked, though I think that is unlikely. The helper tests with "is" before casting, so it accepts exactly what the plain cast accepts apart from null, including any derived event type, and it compiles whether StatsEvent is a class or a struct.

For a list with only proper events the behaviour is the same: the same indices pass the remainder test, and the same statsEvent feeds the lines that follow. The extra cost is one type check for each skipped entry. An empty list never enters the loop, so it cannot trigger the new error. The index in the message is zero-based, matching n and the way the list is addressed in code, and the first bad entry ends the run, so later ones are not counted.

Tests should pin down four things: a null on a plotted index, a null on a thinned-out index, a foreign object whose type name appears in the message, and a clean long list that computes without an exception. The second matters most, since moving the fetch back inside the remainder test would break only that one. The summary on Compute and the description at the top of the file should both mention the failure, because callers now have a documented exception to expect.

@@ -4,6 +4,8 @@
  * events to about 200 points, fills two graph fields, and calls InitializeFieldDefinitions to bind
  * them to axes and a single series. Compute must run before the graph is used, because the value
  * and frequency fields stay null until then. Each later call rebuilds them from the current list.
+ * Compute throws when the list holds anything other than statistics events, even at a position
+ * that thinning would leave out of the plot.
  */
 #region Using Directives
 
@@ -44,6 +46,10 @@
         /// <summary>
         /// Computes everything you need to prepare the graph.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry of the event list is null or is not a statistics event. The message gives the
+        /// position of the first such entry and what was found there.
+        /// </exception>
         public bool Compute()
         {
             double[] values, exceedanceFrequencies;
@@ -65,13 +71,17 @@
                 IList exceedanceFrequenciesList = new ArrayList();
                 for (int n = 0; n < eventCount; n++)
                 {
+                    // Fetched ahead of the thinning test, so that a faulty entry is reported even
+                    // when it would not be plotted. It is part of eventCount and would otherwise
+                    // distort every frequency unnoticed.
+                    StatsEvent statsEvent = GetEventAt(n);
+
                     int remainder;
                     // Since n and skip are never negative, the remainder is never below zero, so
                     // the test keeps exactly the multiples of skip.
                     Math.DivRem(n, skip, out remainder);
                     if (remainder <= 0)
                     {
-                        StatsEvent statsEvent = (StatsEvent)EventList[n];
                         valuesList.Add(statsEvent.Value);
                         // Frequency is the event's rank over the full event count, not over the
                         // thinned count. Rank 5 of 1000 events plots at 0.005 whichever points are
@@ -112,6 +122,35 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// Returns the statistics event at the given position of the event list. Anything else
+        /// found there is reported with its position, so that it can be traced in the list.
+        /// </summary>
+        /// <param name="index">Zero-based position in the event list</param>
+        private StatsEvent GetEventAt(int index)
+        {
+            object entry = EventList[index];
+            if (entry is StatsEvent)
+            {
+                return (StatsEvent)entry;
+            }
+
+            string found;
+            if (entry == null)
+            {
+                found = "a null entry";
+            }
+            else
+            {
+                found = "an object of type " + entry.GetType().FullName;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot plot exceedance frequency: the event list ({0} entries) holds {1} " +
+                "at index {2}, where a statistics event is expected.",
+                EventList.Count, found, index));
+        }
+
+        /// <summary>
         ///  Set up axis and series
         /// </summary>
         private void InitializeFieldDefinitions()
